Template previews are always drawn from the first sheet's used range on a fixed 960 by 480 canvas. If the first sheet is hidden, blank or a chart sheet, the preview is useless or missing. Small tables sit in a sea of white, and large sheets do not fit.

Draw the preview from the first visible worksheet that has cell values or charts, or from the first visible worksheet if none has. Show the top-left part of that content at natural size, with the image trimmed to it within sensible limits. If no worksheet is visible, log a warning saying so and create no preview.

The preview exists so that somebody can recognise a template before opening it. Today the code takes index 1 of the Sheets collection, copies its whole UsedRange as a bitmap, and pastes that into a temporary chart that is always 960 by 480. Both halves of that are blind to the workbook: the choice of sheet ignores what is on it, and the canvas ignores how big the content is.

The choice of sheet goes wrong in three ways. Sheets holds chart sheets as well as worksheets, so when a chart sheet comes first, the assignment to a Worksheet variable fails and the template ends up with a logged warning instead of a picture. When the first sheet is a hidden lookup or settings sheet, it is still the one chosen, although a person opening the template does not see it. When the first sheet is simply blank, the preview is blank too, even if the second sheet holds everything interesting.

The existing guard does not help with any of this. It only asks whether the workbook has fewer than one sheet, which hardly happens in practice, and its message speaks of worksheets while the count covers every kind of sheet. The useful question is whether there is a visible worksheet to draw from, so I want the guard to ask that and the warning to say it.

My rule is to walk the Worksheets collection in order, pass over anything whose Visible value is not xlSheetVisible, and stop at the first sheet with content. Using Worksheets rather than Sheets removes the chart-sheet failure at its source. I considered using the sheet that was active when the file was saved, but that depends on where the author last clicked, whereas workbook order is normally deliberate and stays close to what the code does now.

Content needs a definition. UsedRange alone is not enough, because it also counts cells that are merely formatted, and an empty sheet still returns a single cell. I use CountA over the used range to detect values. Embedded charts float above the cells and do not enlarge UsedRange, so a dashboard sheet can look empty by that measure, or have its charts lie outside it. I therefore take the cells under each chart, from TopLeftCell to BottomRightCell, and widen the range to cover them.

Some templates have neither values nor charts, such as a ruled blank form made only of borders and fills. Skipping them outright would take away a preview they can get today. So I remember the first visible worksheet along the way and fall back to its UsedRange when nothing better turns up. A sheet carrying only pictures or drawn shapes lands in the same fallback. I do not try to measure shapes, because charts are the common case and the fallback keeps the rest no worse off.

The second half is size. Copying an entire used range has no upper bound, and stray formatting far down a sheet makes the range enormous for no visible gain. I prefer to cut the range to what the canvas can hold before CopyPicture runs. The alternative is to copy everything and shrink the pasted picture, but that still requires the huge bitmap first and leaves the text of a wide sheet unreadable. The top-left corner at natural size normally carries the title and headers, which is what identifies a template.

To find how many rows and columns fit, I could add up heights one row at a time, but hidden rows have zero height, so a sheet with many of them could mean a very long run of COM calls to the helper application. The height of the first n rows never decreases as n grows, so halving the interval works and takes around twenty measurements even for a full sheet. At least one row and one column are always kept, so a single column wider than 960 still gives a picture, bounded by the canvas.

Take a used range of 40 columns at 48 points and 1000 rows at 15 points. The present lines copy all of it, 1920 by 15000 points, towards a 960 by 480 chart. With the new lines the column search tries 20, finds exactly 960 and accepts it because the comparison is inclusive, then rejects 30, 25, 22 and 21. The row search settles on 32 rows, which is 480. The copied block is 20 columns by 32 rows and fills the canvas exactly.

Now take a small table of 10 columns and 20 rows with the same cell sizes, so 480 by 300 points. Today it is pasted into a 960 by 480 chart, leaving well over half of the exported image empty. With the new lines nothing is cut and the chart is made 480 by 300. A sheet with one filled cell, 48 by 15, would give a sliver, so I keep a floor of 240 by 120. I round sizes up so that the last gridline is not shaved off.

The chart has to be added to the sheet the range came from, which the range's Worksheet property supplies. I pass whole numbers for width and height because that is what AddChart receives now, and I have not confirmed its parameter types. Those arguments are probably points, the same unit as Range.Width, but that is worth confirming. The temporary chart is still created after the copy, so it cannot appear in its own picture, and it is still deleted after the export.

Range is a name that newer versions of the System namespace also define, and this file imports System. An alias for the Excel type, next to the one already there for _Chart, settles the meaning whatever framework the project targets. The new helpers are private and static, so the template inserters deriving from this class, which override StartProgressManager, compile as before and simply get better previews. The opening comment that speaks of the first sheet's used range becomes false and must be reworded, as must the one that calls the canvas a fixed 960 by 480.

Existing previews are not refreshed, because the method returns early when a preview already exists. That is right for this change: the new framing appears for libraries that lack an image, and replacing stored ones would be a separate decision. Hidden and very hidden sheets are treated alike, since neither shows when the template is opened.

A test should pin the sheet choice with small workbooks: a chart sheet first, a hidden sheet first, a blank sheet before a filled one, only formatted cells, and a sheet whose only content is a chart away from the first cell. A workbook whose only visible sheet is a chart sheet should log the warning and produce no file. For sizing, the 40 by 1000 and 10 by 20 cases give exact dimensions to check, along with one over-wide column and one single cell. It is also worth looking at a workbook saved at an unusual zoom, because xlScreen copies what the screen shows and the bitmap may then not match the measured points.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the Excel template inserters: it creates preview images for libraries that lack
  * one and opens a chosen template in the running Excel instance. Previews are made in a separately
- * started Excel application rather than the user's session. The first sheet's used range is copied
- * as a bitmap, pasted into a temporary chart and exported to the preview path. Subclasses supply
+ * started Excel application rather than the user's session. The top-left part of the first visible
+ * worksheet with content is copied as a bitmap, pasted into a temporary chart of matching size and
+ * exported to the preview path. Subclasses supply
  * only the progress text, through StartProgressManager, which TryInsertTemplateImpl calls before
  * opening the file.
  */
@@ -19,16 +20,24 @@
 using PuCommon.Model.Helpers;
 using Microsoft.Office.Interop.Excel;
 using _Chart = Microsoft.Office.Interop.Excel._Chart;
+using Range = Microsoft.Office.Interop.Excel.Range;
 
 namespace ZalbeVik.ViewModels.Library.Templates
 {
     public abstract class InsertExcelTemplatesImpl : InsertSharedTemplatesImpl
     {
+        // Limits of the preview canvas, in points like the sizes Excel reports for ranges.
+        private const int PreviewMinWidth = 240;
+        private const int PreviewMinHeight = 120;
+        private const int PreviewMaxWidth = 960;
+        private const int PreviewMaxHeight = 480;
+
         protected abstract void StartProgressManager(PowerUser.Model.PuImage puImageTemplate);
 
         protected override string DefaultImage => "Excel.png";
 
         /// <summary>
+        /// Draws the preview from the first visible worksheet that has cell values or charts.
         /// Returns early if a preview already exists or the library file is missing. Any exception
         /// inside is logged as a warning and not rethrown, so a failed preview never stops the
         /// caller.
@@ -57,23 +66,24 @@
                     false, true);
                 comWrapperWorkbook = new ComWrapper<Workbook>(workBookExcel);
 
+                Range previewRange = FindPreviewRange(workBookExcel);
+
                 // Returning here still runs the finally block, which restores the clipboard,
                 // closes the workbook and quits the helper application.
-                if (workBookExcel.Sheets.Count < 1)
+                if (previewRange == null)
                 {
-                    LogHelper.Warning("Shared Excel library does not contain any worksheet, template preview cannot be created.");
+                    LogHelper.Warning("Shared Excel library does not contain any visible worksheet, template preview cannot be created.");
                     return;
                 }
-                // Excel's Sheets collection is 1-based, so index 1 is the first sheet, not
-                // necessarily the one that was active when the file was saved.
-                Worksheet activeSheet = workBookExcel.Sheets[1];
-
-                activeSheet.UsedRange.CopyPicture(XlPictureAppearance.xlScreen, XlCopyPictureFormat.xlBitmap);
-
-                // The temporary chart at the sheet origin, 960 by 480, is the canvas the bitmap is
-                // pasted into, so its size bounds the exported preview.
-                ChartObject chartObj = WorksheetManager.Instance.AddChart(activeSheet,
-                    0, 0, 960, 480);
+
+                previewRange.CopyPicture(XlPictureAppearance.xlScreen, XlCopyPictureFormat.xlBitmap);
+
+                // The temporary chart at the sheet origin is the canvas the bitmap is pasted into.
+                // It takes the size of the copied range, so the preview has no wide empty margins.
+                int canvasWidth = GetCanvasSize((double)previewRange.Width, PreviewMinWidth, PreviewMaxWidth);
+                int canvasHeight = GetCanvasSize((double)previewRange.Height, PreviewMinHeight, PreviewMaxHeight);
+                ChartObject chartObj = WorksheetManager.Instance.AddChart(previewRange.Worksheet,
+                    0, 0, canvasWidth, canvasHeight);
                 _Chart activeChart = chartObj.Chart;
                 activeChart.Paste();
                 activeChart.Export(libraryWithPreview.PreviewLocalPath);
@@ -93,6 +103,41 @@
                 comWrapperWorkbook?.ComObject.Close(false);
                 comWrapperApplication?.ComObject.Quit();
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the workbook to show in the preview, or null if no worksheet is
+        /// visible. Without any values or charts, the first visible worksheet is used, because it
+        /// may still carry formatting.
+        /// </summary>
+        private static Range FindPreviewRange(Workbook workbook)
+        {
+            Worksheet firstVisible = null;
+            // Worksheets, unlike Sheets, leaves out chart sheets, which have no cells to copy.
+            foreach (Worksheet sheet in workbook.Worksheets)
+            {
+                if (sheet.Visible != XlSheetVisibility.xlSheetVisible) continue;
+
+                Range content = GetContentRange(sheet);
+                if (content != null) return ClipToCanvas(content);
+
+                firstVisible = firstVisible ?? sheet;
+            }
+            return firstVisible == null ? null : ClipToCanvas(firstVisible.UsedRange);
+        }
+
+        private static Range GetContentRange(Worksheet sheet)
+        {
+            Range usedRange = sheet.UsedRange;
+            Range content = sheet.Application.WorksheetFunction.CountA(usedRange) > 0 ? usedRange : null;
+
+            // Charts float above the cells and do not enlarge UsedRange.
+            foreach (ChartObject chart in (ChartObjects)sheet.ChartObjects())
+            {
+                Range chartArea = sheet.Range[chart.TopLeftCell, chart.BottomRightCell];
+                content = content == null ? chartArea : sheet.Range[content, chartArea];
+            }
+            return content;
         }
 
         /// <summary>
@@ -130,5 +175,36 @@
                 ConstantsExcel.Instance.Application.ScreenUpdating = true;
             }
         }
+
+        private static Range ClipToCanvas(Range content)
+        {
+            int rows = CountThatFit(content.Rows.Count, PreviewMaxHeight,
+                count => (double)content.Resize[count, 1].Height);
+            int columns = CountThatFit(content.Columns.Count, PreviewMaxWidth,
+                count => (double)content.Resize[1, count].Width);
+            return content.Resize[rows, columns];
+        }
+
+        // Halves the interval instead of adding up single rows, since every measurement is a COM
+        // call and hidden rows add no height. At least one row or column is always kept.
+        private static int CountThatFit(int total, int limit, Func<int, double> measure)
+        {
+            if (measure(total) <= limit) return total;
+
+            int fits = 1;
+            int tooMany = total;
+            while (tooMany - fits > 1)
+            {
+                int middle = (fits + tooMany) / 2;
+                if (measure(middle) <= limit) fits = middle;
+                else tooMany = middle;
+            }
+            return fits;
+        }
+
+        private static int GetCanvasSize(double size, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, (int)Math.Ceiling(size)));
+        }
     }
 }
